The permissioned-groups request glues its token into the POST body, then searches the whole body to take it out again for the log, testing for a token twice along the way. It also collects address and body in fields that only grow, so filling one request object a second time sends both calls run together. Simplify this so the body is easy to follow. A request filled once must send exactly the same address, body and method as today and log that body minus the appended token; a request filled again should describe only the latest call.

GetContentPermissionedGroups does three jobs through one shared builder. It appends the four parameters to data, appends CsfToken when there is one, and hands the text to LoadBytes. The log line then needs the same text without the token, so it asks again whether CsfToken is empty and, if not, runs Replace over the complete body. The token goes in and comes straight back out, and the log call becomes a long conditional that has to be unpicked before anyone can see what it prints.

The cause is the order of work. The text without the token exists for a moment, just before the token is appended, but nothing keeps hold of it. If I build the parameters as a string first, that string is what the log wants, and the body is that string followed by the token. Both checks then disappear. In C#, concatenating a null or empty string adds nothing, so parameters + this.CsfToken gives the same body as the guarded Append in every case.

The second awkwardness is state. The builder is an instance field, and m_url is assigned from itself plus the path. Neither is reset at the start of the method, so the result depends on whether the object has been filled before. The existing callers create a new request and fill it once, so they never meet this. Still, there is no use for two bodies joined end to end, and once the parameters are a local string the accumulation goes away by itself. I assign the path to m_url directly so that address and body behave alike.

Take workspace id 42, client id c1, XML <r/> and, purely for illustration, a token text of &t=9. Today the body is workspaceId=42&client=c1&method=GET&xml=<r/>&t=9, and the log shows it without &t=9. The new lines give the same body and the same log text. Fill the same object again with workspace id 43, and today m_url holds /workspaces/permissions/folders twice in a row while the body starts with the whole first call, token included, followed by workspaceId=43 and the rest. With the new lines the path stands once and the body starts at workspaceId=43.

I considered keeping the builder and calling Clear at the top of the method, or taking a copy of its text before the token goes in. Either would work, but both keep a mutable field that only one method needs. A small private method that returns the parameters in sending order reads better, and with the parts joined in one expression StringBuilder has no job left, so its using directive can go. I leave that method as an instance method because ConnectionParameters is probably reached through the base class, which I have not confirmed.

The parameter names and the path never change, yet they are declared just like m_url, which does. Making them constants separates the fixed text of the request from its one piece of per-call state. They are private, so nothing outside the class can depend on how they are declared. m_url has to stay a field, since the address is probably read from it after the method has returned.

One difference in the log needs care. Replace removes every occurrence of the token text, whereas the new log simply never includes the appended one. The two agree unless the workspace id, client id or XML happens to contain the token text itself, which I do not expect from those values. The wording around the body, the order of LoadBytes, Method and the log call, and the POST value all stay as they are. The header comment should mention that the parameters are built first.

Tests should pin the exact body for a single fill, once with a token and once with CsfToken null or empty, where body and logged parameters must be identical. A further test should fill one object twice with different workspace ids and check that only the second id appears and that the path occurs once. Whether LoadBytes replaces bytes loaded earlier is for the base class to decide; it probably does, but that still has to be checked before relying on reuse.

@@ -2,13 +2,12 @@
  * Builds the POST body that lists the groups permissioned on workspace folders, sent to the
  * service whose address CommonUtilities.GetCGLServiceURL builds. GetContentPermissionedGroups
  * takes the workspace id and request XML directly, not a RequestProperty, and sends no context or
- * status flags. It loads the body through LoadBytes, sets POST and logs the body without the
- * token.
+ * status flags. It builds the parameters first, loads them through LoadBytes with the token
+ * added, sets POST and logs the parameters without the token.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
 using Lanvivio.Common.Utilities.Logging;
-using System.Text;
 
 namespace Lanvivio.Platform.Arc.CommunicationManager.Request
 {
@@ -17,16 +16,15 @@
     /// </summary>
     internal class GetContentPermissionedGroupsRequest : ARCRequest
     {
-        private string GET_PERMISSIONED_GROUPS_URI = "/workspaces/permissions/folders";
-        private string WRKSPC_ID = "workspaceId=";
-        private string CLIENT = "&client=";
-        private string METHOD = "&method=";
+        private const string GET_PERMISSIONED_GROUPS_URI = "/workspaces/permissions/folders";
+        private const string WRKSPC_ID = "workspaceId=";
+        private const string CLIENT = "&client=";
+        private const string METHOD = "&method=";
         /// <summary>
         /// The xml parameter name; its value is taken from the xmlRequest argument.
         /// </summary>
-        private string XML = "&xml=";
+        private const string XML = "&xml=";
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
 
         /// <summary>
         /// This function will retrieve the request parameters
@@ -35,21 +33,28 @@
         /// <param name="xmlRequest"> request xml. </param>
         internal void GetContentPermissionedGroups(string workspaceId, string xmlRequest)
         {
-            m_url = m_url + GET_PERMISSIONED_GROUPS_URI;
-            data.Append(WRKSPC_ID + workspaceId);
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(METHOD + HTTPTransferMethod.GET.ToString());
-            // The XML is appended exactly as passed; this method does not URL-encode it.
-            data.Append(XML + xmlRequest);
-            if (!string.IsNullOrEmpty(this.CsfToken))
-            {
-                data.Append(this.CsfToken);
-            }
-            LoadBytes(data.ToString());
+            m_url = GET_PERMISSIONED_GROUPS_URI;
+            string parameters = BuildPermissionedGroupsParameters(workspaceId, xmlRequest);
+            // A null or empty token adds nothing to the body.
+            LoadBytes(parameters + this.CsfToken);
             // The method is set after LoadBytes here, while most requests here set it before
             // building the body.
             this.Method = HTTPTransferMethod.POST.ToString();
-            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(this.CsfToken) ? data.ToString() : data.ToString().Replace(this.CsfToken, string.Empty)), LogMessageType.Information);
+            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + parameters, LogMessageType.Information);
+        }
+
+        /// <summary>
+        /// Builds the request parameters in the order they are sent, without the token.
+        /// </summary>
+        /// <param name="workspaceId"> workspace Id. </param>
+        /// <param name="xmlRequest"> request xml. </param>
+        private string BuildPermissionedGroupsParameters(string workspaceId, string xmlRequest)
+        {
+            // The XML is appended exactly as passed; this method does not URL-encode it.
+            return WRKSPC_ID + workspaceId
+                + CLIENT + ConnectionParameters.GetClientId()
+                + METHOD + HTTPTransferMethod.GET.ToString()
+                + XML + xmlRequest;
         }
 
 
